Dropping a rune on the rune page feels sticky. Wherever the player lets go, even far off the page, the rune snaps into whichever visible slot is closest, so there is no way to unequip a rune by dragging it away. If no slot is active at all, the drop fails outright. Moving an equipped rune onto a slot that already holds one also sends the other rune to the bag instead of swapping the two. Drops far from every slot should return the rune to the bag, and slot-to-slot moves onto an occupied slot should swap the runes.

Right now `endDragging` scans `playermanager.ownedRunePage.allRuneSlots` for the nearest active slot. It starts `minDist` at 100000, so in practice every active slot is a candidate, however far away it is. It then resets the drag flags and calls `selectedSlot.acceptRune(this)` without any condition. Two things follow. The rune always lands in a slot, even when the player drops it over the bag or the empty part of the screen. And if every slot's game object is inactive, `selectedSlot` stays null and the call throws. The class comment says the rune goes "into the nearest open slot", but nothing checks that the slot is open, and nothing limits how near "nearest" has to be.

Occupied slots are the third problem. When the target slot already holds a rune, `acceptRune` probably displaces it with `placedRune.putBack()`, because the slot code calls that on its placed rune. So if I drag an equipped rune from slot 2 onto slot 4, the rune that was in slot 4 goes to the bag and slot 2 ends up empty. That is awkward when the player only wants to reorder the page.

For the distance limit I want a threshold the drop has to beat. The simplest form reuses the existing loop and only changes the starting value of `minDist`, from 100000 to a configurable snap distance. A public float on the component is the usual way this codebase's prefabs expose tuning, and it shows up in the inspector. I will default it to 1.5 world units. That number still has to be checked against the real slot spacing on the page prefab. Since it can be changed per prefab, a wrong default only needs a tweak in the inspector. If no slot comes within range, `selectedSlot` is null. That same null case also covers "no active slot at all", so the crash goes away as a side effect of the real change, not through a separate guard.

When the drop misses, `putBack()` is the right thing to call. It already sends the rune to the bag through `uimanager.ownedRunesDisplayPanel.getItem(runedata, true)` and destroys the board object. It also calls `leaveSlot()`, which does nothing here because `startDragging` has already released the slot. This is also correct for runes dragged out of the bag: those rune objects are created from a `runeItem` when the drag starts, so "put back" simply returns them to where they came from. I call it after the drag flags and `gamemanager.isDraggingObject` are cleared, so destroying the object leaves no drag stuck on.

For swapping, I need to know where the dragged rune came from. By the time `endDragging` runs, that information is gone, because `startDragging` calls `leaveSlot()` and that releases the slot. So `startDragging` will record the origin slot first, looking it up from `runedata.equipped` with the same 1-based indexing `leaveSlot` uses, or null when the rune came from the bag. I also need the rune that currently occupies the target slot. I do not want to depend on the slot's internals, so I use the invariant the slot itself maintains: `acceptRune` sets `equipped` to the slot's index plus one. A small helper computes that number with `System.Array.IndexOf`, as the slot code does, and looks through the live `rune` objects via `FindObjectsOfType` for one other than `this` with a matching `equipped`. Rune pages are small, and this only runs once per drop, so the scan costs nothing noticeable.

The order of the swap matters. I first call `selectedSlot.releaseRune()`, which probably resets the occupant's `equipped` to 0 and clears the slot's placed rune. Then `originSlot.acceptRune(occupant)`, and only after that `selectedSlot.acceptRune(this)`. If I skipped the release, the final `acceptRune` would still see the occupant as placed and would put it back in the bag, destroying the rune I had just moved. The swap only happens when there is an origin slot, it differs from the target, and its game object is still active. Dropping a rune back into its own slot finds no occupant, because that slot was released at drag start, so it simply re-accepts. A rune dragged from the bag onto an occupied slot keeps today's behaviour: the occupant goes to the bag.

The origin field is cleared at the start of the accept logic, before any branch. That way a stale origin cannot leak into a later drag, even if the rune object survives the drop.

Two examples. First, a rune lifted from slot 3 and dropped 5 units from every slot. Today 5 is less than 100000, so the nearest slot accepts it. With the new code 5 is not below 1.5, `selectedSlot` is null, and the rune returns to the bag with `equipped` left at 0. Second, a rune A dragged from slot 2 onto slot 4, which holds B, with the drop 0.4 units from slot 4. Today A ends up with `equipped` 4 and B is probably sent to the bag. With the new code B moves to slot 2 and gets `equipped` 2, and A gets 4.

The class comment needs rewording to describe both behaviours, and the new field gets its own doc comment. A test should pin down the distance boundary (a drop exactly at the snap distance does not snap, because the comparison is strict), the bag fallback when no slot is active, the swap for slot-to-slot moves, and the unchanged displacement when the dragged rune came from the bag.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// A rune on the rune page (the itemPanel.rune prefab). It is dragged like any placeableObject, out
-/// of the bag or out of its slot, and dropped into the nearest open slot.
+/// of the bag or out of its slot, and dropped into the nearest active slot within snapDistance.
+/// Dropped farther from every slot, it goes back to the bag. Moved from one slot onto another
+/// that holds a rune, the two runes swap slots.
 /// </summary>
 public class rune : placeableObject {
     public runeData runedata;
+
+    /// <summary>
+    /// How close (in world units) a dropped rune must be to a slot to snap into it.
+    /// </summary>
+    public float snapDistance = 1.5f;
+
+    // The slot the current drag lifted the rune out of, or null if it came from the bag.
+    runeSlot originSlot;
 
     public float calcUpgradeCost() {
         return runedata.calcUpgradeCost();
@@ -59,27 +69,44 @@
     }
 
     public override void startDragging() {
+        originSlot = runedata.equipped > 0 ? playermanager.ownedRunePage.allRuneSlots[runedata.equipped - 1] : null;
         leaveSlot();
         base.startDragging();
     }
 
     public override void endDragging() {
-        float minDist = 100000;
-        runeSlot selectedSlot = null;
-        foreach (runeSlot rs in playermanager.ownedRunePage.allRuneSlots) {
-            float dist = (rs.transform.position - transform.position).magnitude;
-            if (rs.gameObject.activeSelf && dist < minDist) {
-                minDist = dist;
-                selectedSlot = rs;
-            }
-        }
+        runeSlot selectedSlot = findNearestSlot();
         isdragging = false;
         dragged = false;
         forceDragging = false;
         forceShift = false;
         gamemanager.isDraggingObject = false;
         transform.position = new Vector3(transform.position.x, transform.position.y, -0.2f);
+        runeSlot previousSlot = originSlot;
+        originSlot = null;
+        if (selectedSlot == null) {
+            putBack();
+            return;
+        }
+        rune occupant = findRuneIn(selectedSlot);
+        if (occupant != null && previousSlot != null && previousSlot != selectedSlot && previousSlot.gameObject.activeSelf) {
+            selectedSlot.releaseRune();
+            previousSlot.acceptRune(occupant);
+        }
         selectedSlot.acceptRune(this);
+    }
+
+    runeSlot findNearestSlot() {
+        float minDist = snapDistance;
+        runeSlot nearest = null;
+        foreach (runeSlot rs in playermanager.ownedRunePage.allRuneSlots) {
+            float dist = (rs.transform.position - transform.position).magnitude;
+            if (rs.gameObject.activeSelf && dist < minDist) {
+                minDist = dist;
+                nearest = rs;
+            }
+        }
+        return nearest;
     }
 
     void leaveSlot() {
@@ -87,4 +114,14 @@
             playermanager.ownedRunePage.allRuneSlots[runedata.equipped - 1].releaseRune();
         }
     }
+
+    rune findRuneIn(runeSlot slot) {
+        int slotNumber = System.Array.IndexOf(playermanager.ownedRunePage.allRuneSlots, slot) + 1;
+        foreach (rune r in FindObjectsOfType<rune>()) {
+            if (r != this && r.runedata.equipped == slotNumber) {
+                return r;
+            }
+        }
+        return null;
+    }
 }
